Batch item lookups return their items in whatever order the individual lookups happen to finish. A caller that asks for a list of item IDs in a meaningful order, such as one page of search results, gets that order back only by luck, and the same request can come back arranged differently each time. We want GetItems and GetItemsParallel to return items in the order of the IDs they were given. IDs whose lookup yields nothing should still be left out, repeated IDs should still give repeated items, and cancelling a batch should work as it does today.

GetItemsParallel creates one shared ItemTypeCollection and hands it to every task, together with a mutex. Each task runs GetItemLauncher, which fetches one item and, if the result is not null, appends it to that shared collection while holding the mutex. The mutex protects the collection from concurrent additions, but it says nothing about which task gets there first. The position of an item in the result is therefore the position of its task in the finishing order.

That is the whole cause. The requested order is known at the start, because the method walks itemIds from first to last when it queues the tasks, but nothing carries that position into the result. The launcher receives an ID, a collection, a mutex and an abort task, and none of these tells it where the item belongs. Once a slow response lets a later lookup overtake an earlier one, the order is lost for good.

Take the IDs "A1", "B2" and "C3", and suppose the lookup for "B2" finishes first, then "C3", then "A1". With the present lines the caller receives B2, C3, A1. If the responses arrive in another sequence on the next call, the same three IDs give another arrangement. I want the answer to be A1, B2, C3 in both cases, whatever the timing does.

This matters because the paged search results fetch their items through GetItemsParallel with a list of IDs and a task. A page of search results probably has a sort order behind its IDs, by price or end time for instance, and a shuffled page is confusing for the person reading it. GetItems simply forwards to the same method with a null abort task, so it has the same weakness and is cured by the same work.

My approach is to give each requested ID its own small record, ItemLookup, holding the ID, the abort task and a place for the loaded item. The queueing loop puts each record in a list in request order and passes the same record to the task as its argument. The task fills in its own record and touches nothing else. When the batch is over, a helper walks the list from the start and copies the loaded items into a fresh collection.

I considered sorting the finished collection against itemIds instead. That keeps the shared collection, but it has to match items back to IDs by their ItemID, which relies on the returned value being textually equal to what was asked for, and it needs extra care when an ID occurs twice. Remembering the position from the start avoids the matching altogether. Running the lookups one after another would also give the right order, but it throws away the reason the batch exists.

Another possibility is to keep the object array and add an index plus a results array to it. That works, but the present comment already warns that the slot order must match the indexes the launcher reads, and a longer array makes that agreement more fragile. A small private class with named fields makes the compiler check it, so the warning and the casts per slot can go.

With separate records the mutex loses its job. No two tasks write to the same place, and only the calling thread builds the collection. What remains is that one thread writes the Loaded reference and another reads it. On the normal path the wait for completion very likely gives enough ordering by itself, but after a failed batch the caller may read while a lookup is still running. Declaring the field volatile covers that case cheaply, and the helper reads it once into a local before testing and adding it.

The failure path becomes a little cleaner as well. The method's summary says that when setup or waiting throws, the runner is stopped, given up to five seconds, and whatever was collected is returned. Today a lookup that outlives those five seconds still holds the very collection the caller has received and can append to it later. With the new lines a late lookup only sets its own record, and the returned collection no longer changes behind the caller's back. I consider that part of giving the caller a settled, ordered result.

Missing items keep their present meaning. If the lookup for "B2" gives null and the other two finish in the order C3, A1, the present lines return C3, A1 and the new lines return A1, C3. The gap closes up rather than leaving a null entry, so the result can still be shorter than the list of IDs, and code that loops over it needs no new check. The same holds for a lookup that is skipped because a stop was requested: its record stays empty and the helper passes over it.

Repeated IDs deserve a thought because a dictionary keyed by ID would have been tempting. Today "A1" given twice leads to two tasks and two additions. With one record per position it still leads to two tasks and two items, each at its own place. I do not want to merge them, since a caller may line up its own rows with the result.

The list of records has to be created before the try block, because the final copy happens after the catch and must have something to walk. A null itemIds still fails inside the guarded loop as it does now, the list stays empty, and the caller gets an empty collection. The cancellation test in the launcher can stay exactly as it stands if I keep a local named abortTask and read it from the record.

Both public signatures stay the same, so existing callers compile and receive the same type. The only differences they can notice are the order and the fact that a returned collection is no longer touched afterwards. A few comments have to follow: the file header should state the ordering promise, the summary of GetItemsParallel should describe it, the remark in GetItems should mention it, and the launcher's summary must stop talking about four slots and a mutex.

A test should force the finishing order rather than hope for it, by making the first ID's lookup the slowest and checking that its item still comes first. I would add a case with a null result in the middle, one with a repeated ID, and one where the abort task asks to stop partway, asserting that the surviving items keep their relative order. Since GetItem is static and reaches the service, such a test probably needs a substitute behind the SDK call, which still has to be checked.

@@ -6,7 +6,8 @@
  * caught exception becomes null or false, and most exceptions are reported through
  * AmountConverter.CallErrorHandler. SetSession must run before any other method, because nearly
  * every one reads settings.Site. GetItemsParallel and UpdateItemsParallel queue one TaskRunner
- * task per item and block until the tasks finish.
+ * task per item and block until the tasks finish; GetItemsParallel returns its items in the order
+ * of the requested IDs, whichever lookup finishes first.
  */
 using StringCollection = System.Collections.Specialized.StringCollection;
 using System;
@@ -40,6 +41,32 @@
     /// makes each settings.Site access throw.
     /// </summary>
     private static ProspectorSettings settings;
+
+    /// <summary>
+    /// One requested ID of a GetItemsParallel batch and the item loaded for it. Each task writes
+    /// only to its own lookup, so the tasks need no lock between them.
+    /// </summary>
+    private class ItemLookup
+    {
+        public readonly string ItemId;
+
+        /// <summary>
+        /// Null when the batch cannot be cancelled.
+        /// </summary>
+        public readonly Task AbortTask;
+
+        /// <summary>
+        /// Stays null until the lookup has succeeded. It is volatile because a worker thread sets
+        /// it and the thread that started the batch reads it.
+        /// </summary>
+        public volatile ItemType Loaded;
+
+        public ItemLookup(string itemId, Task abortTask)
+        {
+            ItemId = itemId;
+            AbortTask = abortTask;
+        }
+    }
 
     /// <summary>
     /// The private constructor blocks instantiation, so the class is used only through its static
@@ -538,22 +565,21 @@
     public static ItemTypeCollection GetItems(StringCollection itemIds )
     {
         // With a null abortTask the batch cannot be cancelled, and the call returns only after
-        // every queued lookup is done.
+        // every queued lookup is done. The items come back in the order of itemIds.
         return GetItemsParallel(itemIds, null );
     }
 
     /// <summary>
-    /// Queues one GetItem task per ID and waits for all of them. IDs whose lookup returned null are
-    /// left out, so the result can hold fewer items than itemIds. If setup or waiting throws, the
-    /// runner is stopped, given up to five seconds, and whatever items were collected are still
-    /// returned.
+    /// Queues one GetItem task per ID, waits for all of them and returns the items in the order of
+    /// itemIds. IDs whose lookup returned null are left out, so the result can hold fewer items
+    /// than itemIds; an ID given twice is looked up twice. If setup or waiting throws, the runner
+    /// is stopped, given up to five seconds, and whatever items were loaded by then are still
+    /// returned. A lookup that finishes later does not change the returned collection.
     /// </summary>
     public static ItemTypeCollection GetItemsParallel(StringCollection itemIds, Task abortTask)
     {
-        ItemTypeCollection items = new ItemTypeCollection();
-        // A single unnamed mutex shared by every task serialises additions to the shared items
-        // collection.
-        System.Threading.Mutex mtx = new System.Threading.Mutex();
+        // Filled in request order; the tasks themselves may finish in any order.
+        ArrayList lookups = new ArrayList();
 
         TaskRunner sequencer = new TaskRunner(true);
         ArrayList tasks = sequencer.Tasks;
@@ -564,9 +590,11 @@
             foreach (string itemId in itemIds)
             {
                 tasks.Add(new ArgumentActionTask(sequencer, new ArgumentActionTask.ArgumentAction(GetItemLauncher)));
-                // The array's slot order (ID, collection, mutex, abort task) must match the
-                // indexes GetItemLauncher reads.
-                argList.Add(new object[4] { itemId, items, mtx, abortTask });
+                // The task and the lookups list share one object, so the result the task stores
+                // is found again at the position of its ID.
+                ItemLookup lookup = new ItemLookup(itemId, abortTask);
+                argList.Add(lookup);
+                lookups.Add(lookup);
             }
 
             sequencer.Start();
@@ -582,20 +610,37 @@
             }
         }
 
+        return CollectLoadedItems(lookups);
+    }
+
+    /// <summary>
+    /// Copies the loaded items into a new collection in the order of lookups. A lookup that was
+    /// cancelled, returned null or has not finished is skipped.
+    /// </summary>
+    private static ItemTypeCollection CollectLoadedItems(ArrayList lookups)
+    {
+        ItemTypeCollection items = new ItemTypeCollection();
+        foreach (ItemLookup lookup in lookups)
+        {
+            // Loaded is read once, because after a failed batch a task that is still running can
+            // set it at any moment.
+            ItemType item = lookup.Loaded;
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
         return items;
     }
 
     /// <summary>
-    /// Unpacks the four-slot argument array, skips the lookup if a stop was requested, and adds a
-    /// non-null result under the mutex.
+    /// Loads the item of one ItemLookup and stores it there, or leaves the lookup empty if a stop
+    /// was requested.
     /// </summary>
     private static void GetItemLauncher(object args)
     {
-        object[] objectArray = args as object[];
-        string itemId = objectArray[0] as string;
-        ItemTypeCollection itemCol = objectArray[1] as ItemTypeCollection;
-        System.Threading.Mutex mtx = objectArray[2] as System.Threading.Mutex;
-        Task abortTask = objectArray[3] as Task;
+        ItemLookup lookup = args as ItemLookup;
+        Task abortTask = lookup.AbortTask;
 
         // Cancellation is checked only before the request; a lookup that has started runs to
         // completion.
@@ -604,22 +649,7 @@
             return;
         }
 
-        ItemType item = GetItem(itemId);
-
-        if (item != null)
-        {
-            try
-            {
-                // WaitOne and ReleaseMutex run on the same thread, which Mutex requires; the
-                // finally block releases the mutex even if Add throws.
-                mtx.WaitOne();
-                itemCol.Add(item);
-            }
-            finally
-            {
-                mtx.ReleaseMutex();
-            }
-        }
+        lookup.Loaded = GetItem(lookup.ItemId);
     }
 
      // non-blocking call which is aware of calls outstanding and won't swamp App-Server
